When a feed is sorted ascending on an attribute that some items lack, those items land at the top, ahead of everything useful. Callers should be able to ask for items without the attribute to come last in either direction. Default ordering must stay as it is, and so must the placing of unparseable values.

When only one of two items has the attribute, the comparer gives -1 if the first lacks it and 1 if the second does. The direction step then negates the result for a descending key. So missing values come last when descending but first when ascending, and nothing on the comparer lets a caller choose otherwise. For a feed where, say, only some items carry a date, an oldest-first sort opens with the undated ones.

I want a switch on the comparer, off by default, so I add a settable MissingLast property beside the three arrays. SortFeedOperation builds the comparer from vars, ascending and ts, and that call keeps compiling and keeps its present order until someone sets the property. A fourth array with one flag per key would be finer-grained, but it adds another thing to keep aligned by index, and one setting for the whole sort seems enough. Changing the default outright would silently reorder existing ascending sorts.

The flip belongs in the branch that handles a missing attribute, and only for an ascending key. The negation that follows already puts missing values last for a descending key, so flipping there too would bring them back to the front. Take a first item with no date and a second with "2007-01-05". Ascending gives -1 today and 1 with the property on. Descending turns -1 into 1 today, and it still gives 1 with the property on.

Two missing attributes still give 0, so the next key gets to break the tie. A value that is present but cannot be parsed is not missing, so the property leaves its place among present values alone; I say so in the property's comment because it is easy to assume otherwise. Tests should pin both directions with the property on and off, both argument orders, and a pair lacking the first key that is decided by the second.

@@ -18,6 +18,17 @@
 		private string[] vars;
 		private bool[] ascending;
 		private int[] types;
+		private bool missingLast = false;
+
+		/// <summary>
+		/// When true, items lacking a key's attribute sort after those that have it, in ascending
+		/// and descending keys alike. Values that are present but unparseable are not affected.
+		/// </summary>
+		public bool MissingLast {
+			get { return missingLast; }
+			set { missingLast = value; }
+		}
+
 		public ItemComparer(string[] inVars, bool[] inAscending, int[] inTypes) {
 			vars = inVars;
 			ascending = inAscending;
@@ -88,16 +99,20 @@
 						}
 					} else {
 						// A missing attribute sorts before a present one, and two missing
-						// attributes tie.
+						// attributes tie. MissingLast flips this for an ascending key only,
+						// since the negation below already does so for a descending one.
 						if (op1 == null && op2 == null) {
 							result = 0;
 						} else {
 							result = (op1 == null ? -1 : 1);
+							if (missingLast && ascending[i]) {
+								result = result * -1;
+							}
 						}
 					}
 
 					// Descending negates the result after all type rules, so in a descending key
-					// the missing or unparseable values come last.
+					// the missing or unparseable values come last, whatever MissingLast says.
 					if (!ascending[i]) {
 						result = result * -1;
 					}
